When the segment controller at node 1 reports a type the checker does not recognise, checking turns off silently and every device reads as online, with nothing in the log. Malformed replies to the type read or record read also fail without saying what came back. Both need to be diagnosable from the log.

The checker learns how to read device records from a single type byte read at node 1. GetSegmentControllerDescription splits that byte into type and subtype, and Initialize maps the result to a record size of 8 or 5. Any other type sets recordSize to 0 and disabled to true. From then on IsOnline returns true for everything, and the log never says why. The same gap affects failed reads. When the type reply is not exactly one byte, the method returns null, and Initialize turns that into a bare ReadAdapterException. When a record reply has the wrong length, InternalIsOnline throws the same bare exception. The later debug line in IsOnline says only that the controller is unreachable and that all checks stop for 15 seconds. It gives no address, expected size or received length.

I want the log to carry what the code already knows at each decision point. That means the controller address, the raw type byte with its decoded type and subtype, and the chosen record size. On the silent disable path it needs a warning, because that path changes every later answer. The exception types and the return values stay exactly as they are, so callers notice nothing. I don't put the detail into the exception message, because IsOnline and the tests rely only on the exception type. A log line is the least intrusive choice and matches how the class already reports state changes.

Take a type byte of 0x43. Today it yields type 3, subtype 2 and leaves no trace. With the new lines, a debug line shows 0x43, type 3, subtype 2, and then either the record size or a warning that checking is disabled. The warning is written once, since initialized is set before the branch and the type is not read again. Now take a record read for node 5 with 8-byte records that returns 3 bytes. Today it throws silently. With the new lines it first logs an expected 8 bytes at offset 40 and a received 3. A missing reply or missing data is logged as "нет ответа" instead of a length.

The format arguments guard a null reply with ?. and ??, so the logging itself cannot throw. The comments about one-byte replies giving null and failed reads staying uninitialised remain true. A test can attach a memory appender and check for the warning when the type byte is unknown. It should also check that IsOnline still returns true in that case and that a short reply still throws ReadAdapterException.

@@ -195,6 +195,8 @@
             var onlineCheckReply = adapter.Read(ksgAddress, size, offset, AdapterMemoryOperations.ConfigRelative);
             if (onlineCheckReply?.Data?.Length != size)
             {
+                log.DebugFormat("КСГ '{0}': ожидалось {1} байт записи узла {2} по смещению {3}, получено {4}",
+                    ksgAddress, size, address.NodeAddres, offset, onlineCheckReply?.Data?.Length.ToString() ?? "нет ответа");
                 throw new ReadAdapterException();
             }
 
@@ -224,9 +226,13 @@
                 var type = ksgDescriptionReply.Data[0] & 0x1f;
                 var subType = ksgDescriptionReply.Data[0] >> 5;
 
+                log.DebugFormat("КСГ '{0}': байт типа 0x{1:X2}, тип {2}, подтип {3}",
+                    ksgAddress, ksgDescriptionReply.Data[0], type, subType);
                 return new DeviceDescriptionLite(type, subType);
             }
 
+            log.DebugFormat("КСГ '{0}': некорректный ответ на чтение типа, длина данных {1}",
+                ksgAddress, ksgDescriptionReply?.Data?.Length.ToString() ?? "нет ответа");
             return null;
         }
 
@@ -248,16 +254,19 @@
             {
                 recordSize = 8;
                 disabled = false;
+                log.DebugFormat("КСГ '{0}': размер записи {1} байт, проверка устройств включена", ksgAddress, recordSize);
             }
             else if (segmentController.IsRropKSG())
             {
                 recordSize = 5;
                 disabled = false;
+                log.DebugFormat("КСГ '{0}': размер записи {1} байт, проверка устройств включена", ksgAddress, recordSize);
             }
             else
             {
                 recordSize = 0;
                 disabled = true;
+                log.WarnFormat("КСГ '{0}' неизвестного типа, проверка устройств отключена, все устройства считаются онлайн", ksgAddress);
             }
         }
 
